Every message box in a run gets the same reply, Answer. A test that needs different replies to successive boxes, such as declining a reconnect prompt once and then accepting it, has to change Answer at the right moment. Tests should be able to give the replies in order up front.

A Forms timer, the watcher, runs every 50 ms and calls AnswerMessageBoxes. That method finds the first modal, visible form with no DialogResult and records its text in Messages. If the form's type has a msgbox_text field, it counts as a message box and gets Answer. Any other dialog is cancelled. Answer is one public field, so every box in a run gets the same reply. Tests do set run.Answer = DialogResult.No partway through a body. That only works when the body can reach the point between two boxes before the watcher's next tick. When the program shows the boxes back to back, for example from its own timers sped up by Speed, a test cannot reliably reply Yes to the first and No to the second.

My plan is a public queue of replies, Answers, that tests fill before or during the run. The watcher dequeues one reply for each message box. While the queue has entries they take precedence, and once it is empty Answer applies again. That keeps every current test unchanged: with nothing queued, each box still gets Answer, which defaults to Yes. I prefer this to a callback keyed on the message text, because the reconnect prompt appears with the same text each time. Order is the only thing that tells its occurrences apart.

Only message boxes consume a queued reply. The file dialog and other forms without msgbox_text are still cancelled and leave the queue alone, so a stray file dialog cannot use up a reply meant for a prompt. The watcher and the body both run on the UI thread, and Until pumps that thread's messages. So queueing from the body and dequeuing in the tick need no locking. The comment above AnswerMessageBoxes describes the reply rule and has to be updated.

Here is an example. A test queues No, and the program then shows "GPS se desconectó.\r\n¿Desea reconectar?" twice. Today both boxes get Yes. With the queue, the first gets No and the second gets Yes from Answer, and Messages records both texts in order either way. A test should pin down that order, and that an empty queue falls back to Answer.

@@ -33,6 +33,9 @@
 		public b4p App;
 		public readonly List<string> Messages = new List<string>();
 		public DialogResult Answer = DialogResult.Yes;
+		// Replies for the next message boxes, one per box in the order the boxes appear; once
+		// the queue is empty, message boxes are answered Answer again. Other dialogs take none.
+		public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 		public readonly StringWriter Output = new StringWriter();
 
 		// track: NMEA sentences; config/system: SQL run on configLite.tsi/SystemLite.tsi before the start.
@@ -121,7 +124,8 @@
 			}
 		}
 
-		// Message boxes are answered Answer; other dialogs (the file dialog) are cancelled.
+		// Message boxes are answered from Answers while it holds a reply, otherwise Answer; other
+		// dialogs (the file dialog) are cancelled and leave Answers as it is.
 		private void AnswerMessageBoxes()
 		{
 			// Only one dialog is answered per tick, because setting DialogResult can close the
@@ -133,7 +137,10 @@
 					// box.
 					FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 					Messages.Add(text == null ? f.Text : (string)text.GetValue(f));
-					f.DialogResult = text == null ? DialogResult.Cancel : Answer;
+					if (text == null)
+						f.DialogResult = DialogResult.Cancel;
+					else
+						f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
 					return;
 				}
 		}
